JSON arrays can only be read into arrays and into lists that can be constructed directly. A member declared as `HashSet<int>`, `Queue<string>` or `LinkedList<T>` makes the whole read throw, and so does one declared through an interface such as `IList<T>`, `IEnumerable<T>`, `ISet<T>` or `IDictionary<TKey, TValue>`. Data classes have to be shaped around the reader instead of around their use.

Reading should accept the common generic collections and collection interfaces, keeping item order, including for stacks, whose JSON lists the top item first. Targets that read today must give the same results, and an array must still be rejected for dictionaries and ordinary classes.

The limit sits in the tail of `ReadArray`. Once the real array case is dealt with, every other target goes through `(IList)Activator.CreateInstance(type, true)`. That one expression makes two demands: the type can be constructed without arguments, and the result implements the non-generic `IList`. `List<T>` meets both, but a good part of the standard collections fails one or the other.

The two failures look different. For a `HashSet<int>` target and the text `[3,5,3]`, the instance is created without trouble and then the cast throws `InvalidCastException`, because a hash set is not an `IList`. For an `ISet<int>` target and the same text, `Activator.CreateInstance` is handed an interface and throws `MissingMethodException` before any cast takes place. In both cases the JSON is fine and only the declared type is at fault.

`ReadObject` has the second failure as well. Its first line constructs the target type directly, so an `IDictionary<string, int>` target with `{"a":1}` throws there and never reaches the `obj as IDictionary` check. A `Dictionary<string, int>` reads the same text without complaint, so all that is missing is a choice of concrete class for the interface.

For interfaces I want a fixed table from interface to class rather than a chain of comparisons. Sequence interfaces become `List<>`, `ISet<>` becomes `HashSet<>`, and the two dictionary interfaces become `Dictionary<,>`. The non-generic ones follow the convention in the class summary for untyped values, `List<object>` and `Dictionary<string, object>`. The generic entries are open types, and the target's own type arguments close them.

I keep two tables, one for arrays and one for objects. With a single table, an `IList<int>` target given `{}` would turn into a `List<int>` inside `ReadObject` and quietly come back empty, hiding malformed data that is refused today. With separate tables, `ReadObject` only knows dictionary interfaces, so a list interface still fails at construction when the JSON is an object. In the other direction, a dictionary interface given an array finds no entry in the array table and still cannot be constructed.

Substituting the type also has to happen before any type arguments are looked up. `GenericArgument` walks `type.GetInterfaces()`, and for an interface type that list does not include the interface itself. Asking `IList<int>` for its `IList<>` argument would therefore find nothing and leave the items untyped. Once the target has become `List<int>`, the lookup works as it does for any list.

For concrete collections that are not an `IList`, there are two ways to fill them. Types that implement `ICollection<T>`, such as `HashSet<T>`, `SortedSet<T>` and `LinkedList<T>`, can be created empty and filled through that interface's `Add`. `Queue<T>` and `Stack<T>` do not implement it, but they have a constructor that takes a sequence, so I read the items into an array first and pass that array in.

I considered using the sequence constructor for everything, which would be shorter. It breaks on a plain subclass like a `Tags` class deriving from `HashSet<string>`, which inherits the interface but not the constructors. Going through `ICollection<T>` first covers that case and leaves the constructor route for the types that really need it. `Add` has to be invoked by reflection since the item type is only known at run time, which seems acceptable in a mapper that already works by reflection.

Stacks need one extra step. Enumerating a stack yields the top item first, so a stack holding 1, 2, 3 with 3 on top is most probably written as `[3,2,1]`. Passing those items to the constructor in that order pushes 3 first and leaves 1 on top, so every save and load would flip the stack. Reversing the array first pushes 1, 2, 3 and puts 3 back on top. `ConcurrentStack<T>` behaves the same way, and checking the base types as well keeps a derived stack from being silently turned around.

The new route must not take over targets that have an established outcome. Anything implementing `IList` stays on the existing lines, with the same construction and the same item type. A `Dictionary<string, int>` is an `ICollection` of key-value pairs, so without a guard an empty array would suddenly read as an empty dictionary. I exclude generic dictionaries so they still reach the `IList` cast and throw. `string` is a sequence of characters and is excluded for the same reason, and an ordinary class has no generic item type at all, so it also falls through to the old cast.

With that in place, `[3,5,3]` into `HashSet<int>` or `ISet<int>` gives a set of 3 and 5, the repeated 3 being absorbed by `Add`. `["a","b"]` into `Queue<string>` gives a queue that hands out a before b. `{"a":1}` into `IDictionary<string, int>` gives a `Dictionary<string, int>` with one entry. Nested targets such as `IDictionary<string, IList<int>>` work too, since each value is read by its own type through the same methods.

Some targets remain out of reach. The non-generic `Queue` and `Stack` have no item type to find and still fail on the cast, and `ReadOnlyCollection<T>` is an `IList` without a parameterless constructor, so it still fails at construction. A custom sequence with neither `ICollection<T>` nor a fitting constructor still throws, though as `MissingMethodException` where the cast failed before. Exceptions raised inside a collection's `Add` arrive wrapped by the reflection call.

Existing callers should notice nothing. They ask for things like `List<CutSceneData>` and `List<CurrencyHistory>`, or for plain classes, and the lists keep their route. Nothing here affects what is written, so JSON already stored in `PlayerPrefs` keeps its shape. One thing to check is ahead-of-time builds on devices: closing `List<>` or `HashSet<>` over a value type at run time may need that combination to be compiled in somewhere.

Tests should pin each interface to the class it produces, including a nested one, and cover a set with a repeated item, a queue, a linked list and a subclass of `HashSet<string>`. A stack should be checked for its top item after reading `[3,2,1]`, since a mere count would miss a reversal. The refusals matter just as much: `[]` into `Dictionary<string, int>` and into an ordinary class must still throw `InvalidCastException`, and `{}` into `IList<int>` must still throw.

@@ -2,9 +2,9 @@
  * Converts JSON text to typed objects, and objects back to JSON text, by reflection. ToObject
  * parses the text once with JsonDocument. ReadValue then picks a reader from the target type and
  * the element's kind: enums, strings, numbers and booleans go through conversions, arrays fill
- * arrays or lists, and objects fill dictionaries or member-mapped instances. ToJson walks an
- * object through WriteValue into a JsonWriter. Both directions use GetMembers, which scans a
- * type's attributes and caches the mapped members for that type.
+ * arrays, lists or other collections, and objects fill dictionaries or member-mapped instances.
+ * ToJson walks an object through WriteValue into a JsonWriter. Both directions use GetMembers,
+ * which scans a type's attributes and caches the mapped members for that type.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,8 @@
 	/// Maps JSON text to objects and back by reflection, honouring JsonProperty, JsonIgnore, JsonEnum,
 	/// JsonEnumAlias, JsonAutoDetect and JsonDynamic; System.Text.Json parses the text underneath.
 	/// Untyped values read as Dictionary&lt;string, object&gt;, List&lt;object&gt;, string, bool,
-	/// int, long or double.
+	/// int, long or double. Members typed as a collection interface read as List, HashSet or
+	/// Dictionary.
 	/// </summary>
 	public static class JsonMapper
 	{
@@ -34,6 +35,29 @@
 		/// reads as 15 under a comma-decimal culture.
 		/// </summary>
 		static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
+		/// <summary>
+		/// The class each collection interface reads as when the JSON is an array. Open generic
+		/// classes take their type arguments from the target.
+		/// </summary>
+		static readonly Dictionary<Type, Type> arrayInterfaces = new Dictionary<Type, Type> {
+			{ typeof(IEnumerable<>), typeof(List<>) },
+			{ typeof(ICollection<>), typeof(List<>) },
+			{ typeof(IList<>), typeof(List<>) },
+			{ typeof(IReadOnlyCollection<>), typeof(List<>) },
+			{ typeof(IReadOnlyList<>), typeof(List<>) },
+			{ typeof(ISet<>), typeof(HashSet<>) },
+			{ typeof(IEnumerable), typeof(List<object>) },
+			{ typeof(ICollection), typeof(List<object>) },
+			{ typeof(IList), typeof(List<object>) }
+		};
+		/// <summary>
+		/// The same for JSON objects. Kept apart so that a list interface never accepts an object.
+		/// </summary>
+		static readonly Dictionary<Type, Type> objectInterfaces = new Dictionary<Type, Type> {
+			{ typeof(IDictionary<,>), typeof(Dictionary<,>) },
+			{ typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) },
+			{ typeof(IDictionary), typeof(Dictionary<string, object>) }
+		};
 
 		public static T ToObject<T>(string json)
 		{
@@ -219,6 +243,11 @@
 				}
 				return array;
 			}
+			type = ConcreteType(type, arrayInterfaces);
+			var collectionItemType = CollectionItemType(type);
+			if (collectionItemType != null) {
+				return ReadCollection(type, collectionItemType, json);
+			}
 			// Any other target must be an IList with a parameterless constructor, which may be
 			// non-public. A non-generic list such as ArrayList gets untyped items.
 			var list = (IList)Activator.CreateInstance(type, true);
@@ -229,8 +258,34 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Fills a generic collection that is not an IList, such as HashSet, LinkedList or Queue.
+		/// </summary>
+		static object ReadCollection(Type type, Type itemType, JsonElement json)
+		{
+			var collectionType = typeof(ICollection<>).MakeGenericType(itemType);
+			if (collectionType.IsAssignableFrom(type)) {
+				var collection = Activator.CreateInstance(type, true);
+				// Called through the interface, since LinkedList has no public Add. A set ignores
+				// repeated items.
+				var add = collectionType.GetMethod("Add");
+				foreach (var item in json.EnumerateArray()) {
+					add.Invoke(collection, new[] { ReadValue(itemType, item) });
+				}
+				return collection;
+			}
+			// Queue, Stack and their concurrent forms are built from a sequence instead.
+			var items = (Array)ReadArray(itemType.MakeArrayType(), json);
+			if (IsStack(type)) {
+				// A stack enumerates from the top, so its last item has to be pushed first.
+				Array.Reverse(items);
+			}
+			return Activator.CreateInstance(type, new object[] { items });
+		}
+
 		static object ReadObject(Type type, JsonElement json)
 		{
+			type = ConcreteType(type, objectInterfaces);
 			var obj = Activator.CreateInstance(type, true);
 			var dictionary = obj as IDictionary;
 			if (dictionary != null) {
@@ -297,6 +352,41 @@
 			default:
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The class to create for a known collection interface; any other type is returned as is.
+		/// </summary>
+		static Type ConcreteType(Type type, Dictionary<Type, Type> interfaces)
+		{
+			Type concrete;
+			if (type.IsGenericType && interfaces.TryGetValue(type.GetGenericTypeDefinition(), out concrete)) {
+				return concrete.MakeGenericType(type.GetGenericArguments());
+			}
+			return interfaces.TryGetValue(type, out concrete) ? concrete : type;
+		}
+
+		/// <summary>
+		/// The item type for ReadCollection, or null when the type is not for it: lists, strings,
+		/// generic dictionaries and anything that is not a generic sequence.
+		/// </summary>
+		static Type CollectionItemType(Type type)
+		{
+			if (type == typeof(string) || typeof(IList).IsAssignableFrom(type) || GenericArgument(type, typeof(IDictionary<,>), 0) != null) {
+				return null;
+			}
+			return GenericArgument(type, typeof(ICollection<>), 0) ?? GenericArgument(type, typeof(IEnumerable<>), 0);
+		}
+
+		static bool IsStack(Type type)
+		{
+			for (; type != null; type = type.BaseType) {
+				var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+				if (definition == typeof(Stack<>) || definition == typeof(ConcurrentStack<>)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static Type GenericArgument(Type type, Type genericInterface, int index)
